Claiming an entry in HandleOneElem is hard to follow: two mutable flags track one decision, and the claim bookkeeping sits inside nested conditions. Make the three outcomes (nothing to claim, claimed for the active thread, claimed and must run) easy to read, with unchanged behaviour.

HandleOneElem starts with retValue and mustHandle both false, takes the lock, and does all its claiming inside a check that _numUnhandledEntries is above zero. In there it may set mustHandle, always sets retValue, and returns retValue only at the very end. So retValue is just a copy of the outcome of that one check, carried through the whole method, and mustHandle is just the inverse of _active at the moment of claiming. In code where locking matters, a reader should not have to trace two flags to see that.

I turn the check around: when _numUnhandledEntries is zero or less, the method returns false from inside the lock, which C# releases on return. Everything after that point has claimed an entry, so the final return can simply be true. mustHandle is then assigned once from !_active, and _active is set to true unconditionally. When another thread is already active, that writes the value the field already holds, under the same lock. I considered returning true early for the non-activating claimer too, but that would mean reshaping the part that runs the queue, which I prefer to leave alone. I also keep Interlocked.Increment despite the lock, because the counter is probably also changed outside it.

With no unhandled entries, the present lines leave both flags false and end up returning false; the new lines return false at once and touch no field. With two unhandled entries, _active false and the counter at 0, both versions leave one unhandled entry, _active true, the counter at 1 and mustHandle true. With one unhandled entry, _active true and the counter at 1, both leave none unhandled, the counter at 2 and mustHandle false, and return true.

A test should pin those three cases, most importantly that a claim made while another thread is active returns true without running the queue on the claiming thread. The method's signature stays as it is, so callers need no change.

@@ -204,27 +204,19 @@
 
 			public bool HandleOneElem()
 			{
-				bool retValue = false;
-
-				bool mustHandle = false;
+				bool mustHandle;
 				lock(_locked_during_changes_in_active_and_numEntries)
 				{
-					if(_numUnhandledEntries > 0)
-					{
-						// The first claimer becomes the activator and runs the queue; later
-						// claimers only raise the counter and return.
-						if(!_active)
-						{
-							_active = true;
-							mustHandle = true;
-						}
-
-						System.Threading.Interlocked.Increment(ref _numEntriesToHandleInActivatorThread);
-
-						_numUnhandledEntries--;
-
-						retValue = true;
-					}
+					if(_numUnhandledEntries <= 0)
+						return false;
+
+					// The first claimer becomes the activator and runs the queue; later
+					// claimers only raise the counter and return.
+					mustHandle = !_active;
+					_active = true;
+
+					System.Threading.Interlocked.Increment(ref _numEntriesToHandleInActivatorThread);
+					_numUnhandledEntries--;
 				}
 
 
@@ -270,7 +262,7 @@
 					}
 				}
 
-				return retValue;
+				return true;
 
 			}
 
